The renderer can only draw a barcode running left to right. Labels, shelf edges and narrow tickets often need the symbol turned a quarter or half turn. Today a caller has to draw into a scratch bitmap and rotate it, which loses the pixel-aligned modules. I would like the renderer to draw the symbol turned by 0, 90, 180 or 270 degrees clockwise, chosen through a `Rotation` setting. This should work for the stream, file and Graphics/device-context paths. The width calculation should use the resolution of the direction the symbol actually runs. The default must keep today's output exactly.

Today every drawing path ends in a single call. Render creates a bitmap of width by height pixels and hands the encoder the rectangle (0, 0, width, height). DrawBitmap converts the caller's position and size to pixels, rounds them and passes that rectangle straight to `this.encoder.Draw`. The encoder lays the symbol out along the rectangle's horizontal side: the comment in DrawBitmap says Draw fails when the area is too narrow for a one-pixel module, or too short once the caption bands are taken out. Nothing in the renderer can change which side of the rectangle the bars run along, so every barcode comes out horizontal.

The obvious workaround for a caller is to render to a bitmap and rotate it afterwards. That is worse than drawing rotated in the first place. On a bitmap, a 90-degree turn of the finished image is lossless. On a caller's Graphics, though, the only way to get a turned symbol today is to set a transform on the Graphics before calling DrawBitmap. The caller then has to work out where the rotated rectangle lands. DrawBitmap's rounding is also done in unrotated space, so the module edges can end up fractional. Putting the turn inside the renderer keeps the rounding and the turn in one place.

I want one renderer-level setting, not something on BarcodeAttributes. The attributes belong to the encoder library, and the renderer already owns the choices that are about placing pixels: resolution, unit conversion and rounding. A field on the renderer also survives a change of BarType. The BarType setter swaps the encoder but keeps the same attributes object, and a renderer field is untouched by that swap. So the rotation a caller sets stays in force whichever symbology they pick afterwards.

Only quarter turns are allowed. An arbitrary angle would put bar edges between pixels, which defeats the module rounding the encoder does, and a scanner would read the smeared edges badly. The property setter rejects anything that is not a multiple of 90 with ArgumentOutOfRangeException, because a setter has no ErrorCodes to return. It folds multiples such as -90 or 450 into the range 0 to 270 with `((value % 360) + 360) % 360`. So -90 is stored as 270, and 450 as 90. The default stays 0.

The core of the change is one private helper, DrawRotated, which both Render and DrawBitmap call instead of `encoder.Draw`. When the rotation is 0 it calls `this.encoder.Draw(g, area)` with the very same rectangle as today, so the default path does not change. For a turn it does three things. It saves the Graphics state. It builds a layout rectangle at the origin, with the area's sides swapped for 90 and 270 and the same size for 180. It then translates and rotates so that this layout rectangle lands exactly on the area, and restores the state afterwards in a finally block.

I checked the transform order by hand. TranslateTransform and RotateTransform prepend by default, so a layout point is rotated first and translated second. With GDI+'s y-down axes, RotateTransform(90) maps (x, y) to (-y, x). A layout of area.Height by area.Width then covers x from -area.Width to 0 and y from 0 to area.Height. An extra translation of (area.Width, 0) brings it back onto the area. For 180, (x, y) goes to (-x, -y), and the fix is (area.Width, area.Height). For 270, (x, y) goes to (y, -x), and the fix is (0, area.Height). Every offset is a whole number, because DrawBitmap already rounds the area to integers and Render uses integer sizes. So the modules stay on pixel boundaries after the turn.

Save and Restore matter for the DrawBitmap overload that takes a Graphics. A caller's Graphics may already carry its own transform or clip. The new translation and rotation are composed onto it and then undone, so the caller gets the Graphics back exactly as it handed it over. This is also why I use GraphicsState and not ResetTransform, and GraphicsState needs System.Drawing.Drawing2D to be imported.

The meaning of the size arguments stays with the image, not the symbol. WriteToBinaryStream's width and height, and SaveToImageFile's cx and cy, still describe the picture that is written. Render still creates a bitmap of exactly width by height. Under a quarter turn the symbol's length runs along the height. Take a call to WriteToBinaryStream with width 100 and height 300. With rotation 0 the encoder gets a rectangle 100 wide and 300 tall, and lays the symbol out along 100 pixels. With rotation 90 the encoder gets a layout 300 wide and 100 tall, so the symbol has 300 pixels of length and 100 of bar height. That layout is then turned to fill the 100 by 300 bitmap. A caller wanting a vertical barcode therefore passes a tall size, which is what they would expect. I update the comments in WriteToBinaryStream and DrawBitmap so they say this, since the "too narrow" wording would otherwise mislead.

The size guards stay in front of the turn. Render still returns EC_INVALIDSIZE for a non-positive width or height before creating a bitmap. DrawBitmap still stops on an area that rounds to zero. Both checks look at both sides, so swapping the sides cannot let a zero through. The EC_OK gate in the stream and file paths is untouched. A rotated draw that fails because the symbol does not fit its length still writes nothing and creates no file.

GetBarcodeWidth is the other place a turn changes the answer. Its yRes parameter is accepted and then ignored: the module size and the output unit are both converted at xRes. Once the symbol runs down the page, its length lies along the vertical axis, so the vertical resolution is the one to use. I pick yRes for 90 and 270 and xRes otherwise, and the validation checks whichever one is chosen. For rotation 0 the check is still `lModule <= 0 || xRes <= 0`, so existing calls get the same result and the same EC_INVALIDARG cases as before.

The resolution probably matters only when one of the two units is pixels, because for two physical units it likely cancels inside ImageFile.ToPixels. Take a module of 2 given in pixels, the result asked for in inches, xRes 300 and yRes 600. At rotation 0 that gives 2 × Modules() / 300 inches, as today. At rotation 90 it gives 2 × Modules() / 600 inches, which is the length the symbol really takes on a device whose vertical resolution is 600. This result is still the symbol's length, quiet zones included. It is not necessarily the horizontal extent on the page, and I keep the summary wording close to that.

The renderer is used by a web control and an HTTP handler. Neither sets the new property, so both keep drawing horizontally with unchanged output. The control can expose the rotation later. The header comment at the top of the file describes all the paths, so it gains a sentence on the turn.

Tests should pin down several things. At rotation 0 the bitmap is pixel-identical to the current output. At 180 the bitmap is the 0-degree bitmap flipped both ways. At 90, a 100 by 300 request yields the 300 by 100 layout turned clockwise, with its first bar at the top-right of the image. The setter should reject 45 and map -90 to 270. A DrawBitmap onto a Graphics with a pre-set transform should leave that transform unchanged afterwards. Finally, GetBarcodeWidth should return EC_INVALIDARG for yRes 0 only when the rotation is a quarter turn.

@@ -4,13 +4,16 @@
  * time, chosen by CreateEncoder from the barcode type, and reaches the settings through that
  * encoder. Sizes in other units pass through ImageFile.ToPixels and are rounded before
  * BarcodeEncoderBase.Draw does the layout. The stream and file paths save the bitmap that Render
- * left in the bitmap field, and only when drawing returned EC_OK.
+ * left in the bitmap field, and only when drawing returned EC_OK. Rotation turns the symbol
+ * clockwise by quarter turns inside the target area; sizes always describe the image or area,
+ * so under a quarter turn the symbol's length runs along the height.
  */
 namespace BarcodeImaging
 {
   using Barcodes.Barcode;
   using System;
   using System.Drawing;
+  using System.Drawing.Drawing2D;
   using System.Drawing.Imaging;
   using System.IO;
 
@@ -19,6 +22,7 @@
     private static readonly double MillimetersPerInch = 25.4;
     private Bitmap bitmap = null;
     private BarcodeEncoderBase encoder = null;
+    private int rotation = 0;
 
     public BarcodeRenderer()
     {
@@ -30,6 +34,25 @@
     internal BarcodeAttributes Options
     {
       get { return this.encoder.Attributes; }
+    }
+
+    /// <summary>Clockwise turn of the symbol in degrees: 0, 90, 180 or 270. Other multiples of 90,
+    /// negative ones included, are brought into that range.</summary>
+    internal int Rotation
+    {
+      get { return this.rotation; }
+      set
+      {
+        if (value % 90 != 0)
+          throw new ArgumentOutOfRangeException("value", value, "Rotation must be a multiple of 90 degrees.");
+        this.rotation = ((value % 360) + 360) % 360;
+      }
+    }
+
+    /// <summary>True when the symbol runs down the page instead of across it.</summary>
+    private bool IsQuarterTurn
+    {
+      get { return this.rotation == 90 || this.rotation == 270; }
     }
 
     /// <summary>The symbology: storing it makes the matching encoder.</summary>
@@ -68,7 +91,8 @@
     internal ErrorCodes WriteToBinaryStream(Stream stream, int width, int height, ImageFormat fmt)
     {
       // A resolution of 0 keeps the bitmap's default resolution; the stream is written only when
-      // the data encoded and fit the size.
+      // the data encoded and fit the size. width and height are the image's, so under a quarter
+      // turn the symbol's length has to fit the height.
       ErrorCodes result = this.Render(width, height, 0);
       if (result == ErrorCodes.EC_OK)
         Barcodes.ImageFile.Save(this.bitmap, stream, fmt, this.Options.JPEGQuality);
@@ -104,25 +128,32 @@
       RectangleF area = new RectangleF((int)Math.Round(Barcodes.ImageFile.ToPixels(x, (int)dm, gr.DpiX, MillimetersPerInch)), (int)Math.Round(Barcodes.ImageFile.ToPixels(y, (int)dm, gr.DpiY, MillimetersPerInch)),
         (int)Math.Round(Barcodes.ImageFile.ToPixels(cx, (int)dm, gr.DpiX, MillimetersPerInch)), (int)Math.Round(Barcodes.ImageFile.ToPixels(cy, (int)dm, gr.DpiY, MillimetersPerInch)));
       // Sizes that round to zero pixels stop here. Draw still returns EC_INVALIDSIZE when the area
-      // is too narrow for a one-pixel module, or too short once the caption bands are taken out.
+      // is too narrow for a one-pixel module, or too short once the caption bands are taken out;
+      // under a quarter turn the symbol's length runs along the area's height and its bar height
+      // along the width.
       if (area.Width <= 0 || area.Height <= 0)
         return ErrorCodes.EC_INVALIDSIZE;
-      return this.encoder.Draw(gr, area);
+      return this.DrawRotated(gr, area);
     }
 
-    /// <summary>The symbol's width, quiet zones included, for a module of lModule in dmIn.</summary>
+    /// <summary>The symbol's length, quiet zones included, for a module of lModule in dmIn; under a
+    /// quarter turn it is measured down the page.</summary>
     internal ErrorCodes GetBarcodeWidth(double lModule, int xRes, int yRes, Dimensions dmIn, Dimensions dmOut, out double width)
     {
       width = 0;
-      if (lModule <= 0 || xRes <= 0)
+      // A quarter turn runs the symbol down the page, so its length is measured at the vertical
+      // resolution; otherwise at the horizontal one.
+      int res = this.IsQuarterTurn ? yRes : xRes;
+      if (lModule <= 0 || res <= 0)
         return ErrorCodes.EC_INVALIDARG;
       ErrorCodes result = this.encoder.Encode();
       if (result == ErrorCodes.EC_OK)
-        width = Barcodes.ImageFile.ToPixels(lModule, (int)dmIn, xRes, MillimetersPerInch) * this.encoder.Modules() / Barcodes.ImageFile.ToPixels(1, (int)dmOut, xRes, MillimetersPerInch);
+        width = Barcodes.ImageFile.ToPixels(lModule, (int)dmIn, res, MillimetersPerInch) * this.encoder.Modules() / Barcodes.ImageFile.ToPixels(1, (int)dmOut, res, MillimetersPerInch);
       return result;
     }
 
-    /// <summary>Draws the symbol on a new bitmap of width by height pixels; res 0 keeps the default.</summary>
+    /// <summary>Draws the symbol, turned by Rotation, on a new bitmap of width by height pixels;
+    /// res 0 keeps the default.</summary>
     private ErrorCodes Render(int width, int height, int res)
     {
       if (width <= 0 || height <= 0)
@@ -133,7 +164,36 @@
       if (res > 0)
         this.bitmap.SetResolution(res, res);
       using (Graphics g = Graphics.FromImage(this.bitmap))
-        return this.encoder.Draw(g, new RectangleF(0, 0, width, height));
+        return this.DrawRotated(g, new RectangleF(0, 0, width, height));
+    }
+
+    /// <summary>Draws the symbol into area, turned clockwise by Rotation so that it still fills
+    /// exactly that area; the Graphics is left as it was found.</summary>
+    private ErrorCodes DrawRotated(Graphics g, RectangleF area)
+    {
+      if (this.rotation == 0)
+        return this.encoder.Draw(g, area);
+      // For a quarter turn the encoder lays the symbol out in a rectangle with the area's sides
+      // swapped; the transform then carries that rectangle back onto the area. The offsets are
+      // whole pixels, so the modules stay on pixel boundaries.
+      RectangleF layout = this.IsQuarterTurn ? new RectangleF(0, 0, area.Height, area.Width) : new RectangleF(0, 0, area.Width, area.Height);
+      GraphicsState state = g.Save();
+      try
+      {
+        g.TranslateTransform(area.X, area.Y);
+        switch (this.rotation)
+        {
+          case 90: g.TranslateTransform(area.Width, 0); break;
+          case 180: g.TranslateTransform(area.Width, area.Height); break;
+          case 270: g.TranslateTransform(0, area.Height); break;
+        }
+        g.RotateTransform(this.rotation);
+        return this.encoder.Draw(g, layout);
+      }
+      finally
+      {
+        g.Restore(state);
+      }
     }
   }
 }
